The print test does too much in one place. Its body mixes the PDF polling, the pdftotext call and the final checks. The rule "every field of every record appears" is written out twice: once as the loop's stop condition and again as the nested assertion loops. If those two copies drift apart, the test could stop polling early or assert against the wrong fields. Pull the PDF waiting out of the test body and spell the field list once, without weakening any check.

PrintSendsTheRecordsToThePrinter works in three steps. It clicks Download and Print. It then polls the PDF folder for up to 60 half-second rounds. Finally it asserts that each tab-separated field of each record is contained in the extracted text. The stop condition of the polling loop is `Records.All(r => r.Split('\t').All(text.Contains))`. The final check walks `Records`, splits each one on '\t' again, and calls `Assert.Contains`. The same idea therefore lives in two shapes in one method. The file-scanning and process code sits between them, so the test reads more like plumbing than like a statement about printing.

I want the set of fields computed once, as a static array built from `Records` with `SelectMany` and `Split('\t')`. The polling then moves into a small static helper that takes the folder and the cutoff time and returns the text it last extracted. The test body shrinks to three steps: click Download and Print, get the printed text, then assert each field is contained in it. One alternative is to keep the loop inline and only hoist the field list. That would remove the duplicated condition, but it would leave the twenty-odd lines of polling in the middle of the test. Another alternative is a helper that asserts as well as polls. That would hide the assertions from the test, and the test name promises that the test itself checks the printed records. Returning the text and asserting in the test keeps each part in its natural place.

Static field initialisers run in textual order. The new array must therefore be declared after `Records`, and I place it after `AssertNear`, well below `Records`. `Row` is a static method, so it is available during initialisation regardless of where it sits.

The helper's behaviour has to match the current loop exactly:
- Same bound of 60 rounds.
- Same 500 ms sleep before each scan.
- Same `File.GetLastWriteTime(pdf) > since` filter, where `since` is still the click time minus one second.
- Same pdftotext invocation with stdout read before `WaitForExit`.
- Same "last matching PDF overwrites `text`" rule.
- Same empty-string start.

The explanatory comment moves with the loop, so it still describes the code it sits beside.

Checked on the fixture, the first record is `time + "\t1\t5\t1\t512.3\t" + 512.3f * 0.0929f`, which splits into six fields. Five records give 30 fields in total. Today the stop condition tests those 30 strings against `text`, and the assertions check the same 30 in record order. With the change, the array holds exactly those 30 strings in the same order. The loop condition becomes `RecordFields.All(text.Contains)` and the assertions iterate the same array. If no PDF ever appears, the current code runs all 60 rounds and then fails on the first field with `text` empty. The new code does the same, because the helper returns "" and the first `Assert.Contains` fails on the date-time field as before. No check is dropped or loosened; the failure messages and their order stay as they are.

@@ -38,6 +38,35 @@
             // Allows 5 seconds either way, because the expected and read times are taken at
             // different moments.
             Assert.InRange((actual - expected).TotalSeconds, -5, 5);
+        }
+
+        /// <summary>
+        /// Every tab-separated field of every record, in record order. The printed text must
+        /// contain each one.
+        /// </summary>
+        static readonly string[] RecordFields = Records.SelectMany(r => r.Split('\t')).ToArray();
+
+        static string PrintedText(string folder, DateTime since)
+        {
+            string text = "";
+            // The printer writes the PDF on its own schedule, so this polls every half second for
+            // up to 30 seconds. It stops once every record field appears, and the newest matching
+            // PDF's text replaces the old text.
+            for (int i = 0; i < 60 && !RecordFields.All(text.Contains); i++)
+            {
+                Thread.Sleep(500);
+                foreach (string pdf in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0])
+                    if (File.GetLastWriteTime(pdf) > since)
+                    {
+                        // With "-" as the output file, pdftotext writes the text to stdout.
+                        // Stdout is read to the end before WaitForExit, so a full pipe cannot
+                        // block the child.
+                        Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+                        text = pdftotext.StandardOutput.ReadToEnd();
+                        pdftotext.WaitForExit();
+                    }
+            }
+            return text;
         }
 
         [Fact]
@@ -189,27 +218,9 @@
                         m.Click("cmdPrint");
                     });
 
-                    string text = "";
-                    // The printer writes the PDF on its own schedule, so this polls every half
-                    // second for up to 30 seconds. It stops once every field of every record
-                    // appears, and the newest matching PDF's text replaces the old text.
-                    for (int i = 0; i < 60 && !Records.All(r => r.Split('\t').All(text.Contains)); i++)
-                    {
-                        Thread.Sleep(500);
-                        foreach (string pdf in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0])
-                            if (File.GetLastWriteTime(pdf) > printed)
-                            {
-                                // With "-" as the output file, pdftotext writes the text to
-                                // stdout. Stdout is read to the end before WaitForExit, so a full
-                                // pipe cannot block the child.
-                                Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                                text = pdftotext.StandardOutput.ReadToEnd();
-                                pdftotext.WaitForExit();
-                            }
-                    }
-                    foreach (string record in Records)
-                        foreach (string field in record.Split('\t'))
-                            Assert.Contains(field, text);
+                    string text = PrintedText(folder, printed);
+                    foreach (string field in RecordFields)
+                        Assert.Contains(field, text);
                 }
             });
         }
